Preference updates for the window layout path /Toolbar/Magneto/Layout are deliberately refused, but the check also refuses any neighbouring key whose name merely begins with the same letters, such as /Toolbar/Magneto/LayoutHistory. That update is rejected with a message wrongly saying it is under the protected path. Only the layout path itself and keys below it should be refused, regardless of the machine's culture. The refusal text and case sensitivity should stay as they are.

The present check asks whether the key starts with "/Toolbar/Magneto/Layout" and, if it does, returns a text saying that the key is under that protected path. Otherwise it returns null. The comment above it gives the purpose: updates for the new location of the window layout must not be saved in production. The keys are slash-separated paths, yet the test treats them as plain character runs, so it never looks at whether the last segment actually ends where the protected path ends.

Two inputs show the gap. For "/Toolbar/Magneto/Layout/Main" the present lines return the refusal text, which is right. For "/Toolbar/Magneto/LayoutHistory" they return the same kind of text, although that key is a sibling and not a child. With the boundary taken into account, the first key is still refused because the character after the prefix is a slash, while the second finds an "H" there and gets null. The exact key "/Toolbar/Magneto/Layout" has nothing after the prefix, so its length equals the path's length and it stays refused.

There is a second, smaller weakness in the same call. StartsWith with only a string argument compares by the current culture, which is the wrong tool for identifiers: such a comparison can skip characters it considers ignorable, and its outcome may vary with the user's regional settings. Once I index into the key at the path's length, a culture match would also be unsafe, because the matched text need not be exactly that long. An ordinal comparison settles both points, and it needs the System namespace for StringComparison.

The shortest alternative is to put a trailing slash on the literal. I reject it because the bare layout path would then slip through, and that is the key most clearly meant to be held back. Splitting both strings into segments would also work, but it allocates arrays for a question that one character answers. I prefer a small private helper that states the rule once, with the path held in a constant so that the comparison and the message cannot drift apart.

Letter case keeps its meaning: "/toolbar/magneto/layout" is not matched now and will not be afterwards. A key with a trailing slash, "/Toolbar/Magneto/Layout/", remains refused, and an empty key still yields null. The message reads the same for every key that is still refused. The visible difference is that lookalike siblings now pass this check, so their updates are probably saved like any other. PreferencesManager is registered as the single IPreferencesManager instance, so that applies to everything resolving the interface. Whether any existing key relies on the broader match still has to be checked.

A test should pin down the exact path, a child, the trailing slash form, a sibling with a longer last segment, and an unrelated key. It should compare the full refusal text for the refused ones and expect null for the others. The sibling case is the one that fails against the present lines.

@@ -1,3 +1,4 @@
+using System;
 using Common.Logging;
 using BrariVan.Toolbar.DataAccess.FeatureFlags;
 using BrariVan.Toolbar.DataAccess.UserPreferencesService;
@@ -9,6 +10,13 @@
     [ManualRegistration]
     internal class PreferencesManager : PreferencesManagerBase
     {
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Updates of this path and of everything below it are not saved.
+        /// </summary>
+        private const string ProtectedLayoutPath = "/Toolbar/Magneto/Layout";
+
         private static readonly ILog Log = LogManager.GetLogger<PreferencesManager>();
 
         public PreferencesManager(IPreferencesCacheFactory cacheFactory, IPreferenceUpdateBuilder preferenceUpdateBuilder, IDateTimeService dateTimeService, 
@@ -37,11 +45,25 @@
             // Don't save updates for new location of window layout in the production system
             // Due to the instability while testing with Preferences Service on LTEST-controlled devices (DTP-467553),
             // it is decided to restore current version of the toolbar code (master) for the sake of the new version's stability
-            if (key.StartsWith("/Toolbar/Magneto/Layout"))
+            if (IsAtOrUnderPath(key, ProtectedLayoutPath))
             {
-                return  $"Trying to write to '{key}' which is under protected path of '/Toolbar/Magneto/Layout'";
+                return $"Trying to write to '{key}' which is under protected path of '{ProtectedLayoutPath}'";
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the key is the path itself or lies below it. A sibling whose last segment
+        /// only begins with the same characters does not count.
+        /// </summary>
+        private static bool IsAtOrUnderPath(string key, string path)
+        {
+            if (!key.StartsWith(path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return key.Length == path.Length || key[path.Length] == PathSeparator;
+        }
     }
 }
